The end-of-run earnings panel always counts the total up by 20 per frame, and the buttons stay hidden until the count ends. Police runs pay 700 per suspect, so totals in the thousands are common. A total of 7030 takes 352 frames, nearly six seconds at 60 frames per second, and players have no way to skip it. A tap or click during the count should jump straight to the full total and show the buttons at once. The money credited must stay exactly the same and be credited only once. The skip should be on by default, and it should be possible to turn it off per panel.

Today `Update` runs only while `moneyTemp` is non-zero. While at least 20 remain, each frame moves 20 from `moneyTemp` to `moneyShow`. When fewer than 20 remain, the `else` branch adds the rest. Whichever branch brings `moneyTemp` to zero then does the same work: it activates `btn`, sets `FreeGold` from the video status, shows the interstitial, adds the full `money` to the player, saves, and dispatches `money_change`. No input is read anywhere in the loop, so the only way to reach the buttons is to wait.

The cause is the fixed step. Distance pays ten per unit and overtakes three each, so Normal runs give modest totals. Suspects pay 700 each, so a Police run with ten suspects and 30 from overtakes gives 7030. That is 351 full steps plus a final step of 10, which is 352 frames. Freezing time does not help, because the loop uses no delta time and keeps ticking after `TimePause` sets `timeScale` to zero.

I want a release of a tap or click to end the count at once. I will use `Input.GetMouseButtonUp(0)`, which reports touch releases too on mobile and is not affected by `timeScale`. I check the release rather than the press on purpose. The press began while `btn` was still inactive, so the same gesture probably cannot reach the UI system as a click on a button activated in this frame. A press check would activate the buttons under a finger that is still down, and NGUI might then treat its release as a click.

The finishing work is already duplicated across two branches, and a skip would add a third copy. So I am moving it into one private method, `FinishCount`, and calling it from all three paths. This keeps the credit, save and event identical by construction. I considered only raising the step size for large totals, but that still forces a wait and does not give the player control.

The skip check goes first as an `if`, and the stepping branch becomes an `else if`. So only one path runs in a given frame. Each path sets `moneyTemp` to zero before calling `FinishCount`, and nothing runs again once it is zero. That means `money` is credited exactly once, whether the count is skipped or not. Because the credit adds `money` rather than `moneyShow`, a skip changes only how soon the full figure appears, never the amount.

I am adding a public `skipCountOnTap` field that defaults to true. The host panel builder creates the component with `AddComponent`, so the field initializer applies and no caller needs to change. A scene that wants the old behaviour can set the field to false. The header comment describes the count-up, so it needs to mention the jump. The field and helper get summaries in the file's style, and the comments on the `FreeGold` line and the credit move into the helper.

For the 7030 example, the current code shows the total and the buttons on frame 352. With the new code, a release on frame 100 moves from a shown value of 1980 with 5050 left to 7030 on that frame, credits 7030 once, and stops counting. Without any tap the sequence is unchanged: 20, 40, and so on up to 7020, then 7030. A total of 45 still shows 20, 40, then 45, and a total of zero still shows the buttons from `Start` and never enters the loop.

One edge case is a finger lifted in the first frames after the panel opens. If that finger is still down from the tap that ended the run, it would skip the count immediately. I accept that, because it only shortens a display. Tests should cover several cases. A total that is an exact multiple of 20 must finish in the stepping branch and credit once. A total with a remainder must finish in the `else` branch. A simulated release mid-count must leave `moneyShow` equal to `money` and `totalMoney` showing it, with the player's money raised by `money` once. With `skipCountOnTap` false, a release must change nothing.

@@ -2,8 +2,9 @@
  * Shows the end-of-run earnings panel for the single-player modes. OnEnable runs before Start, and
  * its GameOverData event lets listeners such as HighSpeedUI write the result labels. Start then
  * parses those labels into one money total chosen by game mode. Update counts the shown total up
- * from 0 and, on the frame the count ends, shows the buttons, credits and saves the player, and
- * announces the change. One second after Start, game time is frozen and the music stopped.
+ * from 0, or jumps to it when a tap or click is released, and on the frame the count ends shows
+ * the buttons, credits and saves the player, and announces the change. One second after Start,
+ * game time is frozen and the music stopped.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     /// </summary>
     private int moneyTemp;
     private int moneyShow;
+    /// <summary>
+    /// Lets a released tap or click finish the count at once; on by default.
+    /// </summary>
+    public bool skipCountOnTap = true;
 
     void Awake()
     {
@@ -101,44 +106,50 @@
         // Uses no delta time, so the count keeps running after TimePause freezes the game.
         if (moneyTemp != 0)
         {
+            // A released tap or click jumps straight to the full total. The press began while the
+            // buttons were hidden, so the same gesture does not click one of them.
+            if (skipCountOnTap && Input.GetMouseButtonUp(0))
+            {
+                moneyShow += moneyTemp;
+                moneyTemp = 0;
+                FinishCount();
+            }
             // Steps by 20 while at least 20 remain; 45 shows 20, then 40, then the else branch
             // adds the last 5.
-            if ((moneyTemp / 20) > 0)
+            else if ((moneyTemp / 20) > 0)
             {
                 moneyTemp -= 20;
                 moneyShow += 20;
 
-                // An exact multiple of 20 ends here rather than in the else branch; either way
+                // An exact multiple of 20 ends here rather than in the else branch; on every path
                 // money is credited once, because moneyTemp is zero afterwards.
-                if (moneyTemp == 0)
-                {
-                    btn.SetActive(true);
-                    // FreeGold appears only when a rewarded video is reported available.
-                    btn.transform.FindChild("FreeGold").gameObject.SetActive(VideoADInterface.GetVideoADStatus() ? true : false);
-
-                    AdMobInterface.DisplayInterstitial(20);
-                    // The whole total, not moneyShow, is added before saving.
-                    GlobalVariable.player.money += money;
-                    GameDataManger.SetPlayerModel();
-                    GameEventHelper.dispatcher.dispatchEvent(new GameEvent("money_change", null), this);
-                }
+                if (moneyTemp == 0) FinishCount();
             }
             else
             {
                 moneyShow += moneyTemp;
                 moneyTemp = 0;
-
-                btn.SetActive(true);
-                btn.transform.FindChild("FreeGold").gameObject.SetActive(VideoADInterface.GetVideoADStatus() ? true : false);
-
-                AdMobInterface.DisplayInterstitial(20);
-                GlobalVariable.player.money += money;
-                GameDataManger.SetPlayerModel();
-                GameEventHelper.dispatcher.dispatchEvent(new GameEvent("money_change", null), this);
+                FinishCount();
             }
 
             totalMoney.text = moneyShow + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Ends the count: shows the buttons, credits the whole total once, saves and announces it.
+    /// </summary>
+    private void FinishCount()
+    {
+        btn.SetActive(true);
+        // FreeGold appears only when a rewarded video is reported available.
+        btn.transform.FindChild("FreeGold").gameObject.SetActive(VideoADInterface.GetVideoADStatus() ? true : false);
+
+        AdMobInterface.DisplayInterstitial(20);
+        // The whole total, not moneyShow, is added before saving.
+        GlobalVariable.player.money += money;
+        GameDataManger.SetPlayerModel();
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("money_change", null), this);
     }
 
     void OnEnable()
